The falling piece can only be brought down one row per key press with Space, or by waiting for the two-second timer. Dropping a piece from the top of the ten-row field takes many presses, which makes play sluggish. Players want a hard drop on the F key: one press sends the piece straight down as far as it can go and locks it in place at once.

Right now the piece reaches the stack in only two ways. TimeEvent runs on a timer and decrements bpos.y by one. The Space branch in Update calls TimeEvent once per press, using the keySpace edge flag. Each call moves the piece down one row if IsMove allows it. Otherwise it puts bpos.y back, copies the piece's cells into list_block, clears any filled steps, updates score and bomb, and spawns the next piece. Nothing drops a piece all the way in one action. Since a new piece starts at bpos.y = FIELD_Y, crossing the field needs on the order of ten Space presses.

I want to reuse what is already there and not build a separate locking path. IsMove already rejects any position where a cell has y below 0, lies outside the field in x or z, or hits an active block. So I can lower bpos.y in a loop while IsMove accepts the row below. Then I call Block_Move once to place the visible set, and call TimeEvent. TimeEvent tries one more row, fails, restores y and runs the usual locking, line clearing, scoring and UI update. That keeps the game-over handling, sounds and score rules in one place. Copying the locking code into the new branch would let the two paths drift apart. The loop always ends, because stepping y down eventually pushes some cell below 0 and IsMove returns false.

The new key follows the same pattern as the other inputs. A private bool keyF sits next to keySpace. The branch acts only on the first frame the key is held and resets the flag when the key is released. Without that, holding F would drop every new piece the moment it spawns. I put the branch just before the Space branch so the two vertical controls sit together. No other part of the file has to change. The timer set up by InvokeRepeating keeps running. A tick that comes right after a hard drop just moves the freshly spawned piece down one row, the same as it would after a Space-triggered lock.

Example: on an empty field the piece starts at bpos.y = 10. Today one Space press leaves it at y = 9, still falling. With the new key, the loop probably lowers bpos.y until the piece's lowest cell sits on row 0; the cell offsets come from BlockSet, so the exact y depends on the shape. TimeEvent then fails the step to the row below, locks the cells at that height, and spawns the next piece, all in one press. If the piece is already resting on the stack, the loop does not run and F acts exactly like Space.

A test should check three things. After one simulated F press on an empty field, the piece's cells are active in list_block at the bottom rows. A new piece has spawned. The score and bomb texts match what the same drop via repeated Space presses would give. A second test should cover a filled step being cleared by a hard drop.

@@ -29,6 +29,7 @@
     private bool keyQ;
     private bool keyB;
     private bool keySpace;
+    private bool keyF;
 
     private Vector3 bpos;
     private BlockSet bs;
@@ -369,6 +370,25 @@
             keyB = false;
         }
 
+        if (Input.GetKey(KeyCode.F))
+        {
+            if (keyF == false)
+            {
+                // 落下できるところまで一気に落として固定する
+                while (IsMove((int)bpos.x, (int)bpos.y - 1, (int)bpos.z) == true)
+                {
+                    bpos.y--;
+                }
+                bs.Block_Move((int)bpos.x, (int)bpos.y, (int)bpos.z);
+                TimeEvent();
+            }
+            keyF = true;
+        }
+        else
+        {
+            keyF = false;
+        }
+
         if (Input.GetKey(KeyCode.Space))
         {
             if (keySpace == false)
